The thermostat toolbar icon can end up showing the power state of the wrong status object. If a configuration update arrives with a different status than the previous one, the icon keeps listening to the old status: power changes in the new one are missed, and those in the old one still reach the icon. The icon should always follow the status passed last, and no earlier one. When the thermostat is no longer installed, ThermostatOn and the tooltip should fall back to the off state instead of keeping the last known one.

UpdateConfigurationInformation receives a status on every call, and both the initial and the update configuration paths end there. The only thing it remembers between calls is m_isStatusChangedEventConnected, a bool. That flag says that a listener is attached somewhere, but not to which object. As long as every call brings the same status the two facts are equivalent. As soon as a call brings another one, they are not, and nothing in the method notices.

Take two status objects, A and B, with the thermostat installed throughout. The first call brings A with ThermostatPowerOn true: the flag is false, so the handler goes onto A, and ThermostatOn becomes Visible. The second call brings B with power off: the flag is already true, so B gets no handler. The direct sync through ThermostatOnChanged still reads B once and sets Collapsed, so the icon looks right at that moment. When B is then powered on, nothing happens, and the icon stays Collapsed. If A raises ThermostatPowerOn instead, the handler reads the sender, which is A, and shows A's state.

Removal has the same flaw. If the thermostat is reported as not installed in a call that carries B, the handler is taken off B, where it never was. That does nothing, yet the flag goes to false. A still holds the handler and can still change the icon's state, and a later call that installs the thermostat again with A attaches a second handler to it. The promise of at most one subscription, which the comment on the flag makes, is then broken.

The cause is that the code keeps a derived fact where it needs the object itself. I therefore replace the flag with m_followedStatus, an IStatus reference that is null while nothing is followed. Unsubscribing then always addresses the object that was subscribed to, whatever the current call carries. One small method, FollowStatus, does the whole transition: it returns when the object is already followed, otherwise it takes the handler off the old one, stores the new one and attaches there. Passing null means following nothing.

An alternative would be to drop the state and run an unconditional detach and attach on the incoming status each time. That prevents double handlers on one object, but it never lets go of A when B arrives, because A is no longer at hand. Keeping the flag and adding a reference beside it would work, but two fields that must agree are worse than one.

I compare by reference and not with Equals. The question is which instance carries the event subscription, and two status objects that happen to count as equal would still be two separate sources of events.

The handler should also stop relying on its sender. A notification from A can be under way while another listener of A causes the switch to B; the delegate list being invoked is already fixed, so our handler still runs once for A. With the present lines that would put A's state back. Reading from m_followedStatus gives B's state instead, which is harmless because it is the right one. If nothing is followed any more, the handler does nothing. I copy the field into a local first, so that the null test and the use concern the same object.

The second gap is what remains after removal. Today that branch sets Visibility to Collapsed and detaches, but leaves ThermostatOn and ToolTip alone. With power on before the removal, ThermostatOn stays Visible and the tooltip keeps ThermostatOnText, although there is no thermostat. With the new lines the same sequence ends in Collapsed and ThermostatOffText. I do this only when a status was being followed, so a collector that never had a thermostat gets no tooltip that it does not get today.

For that reset I need the mapping from power state to icon and text without a status to read it from. So I split it out of ThermostatOnChanged into ShowThermostatPower, which takes the bool; ThermostatOnChanged passes ThermostatPowerOn on to it. The mapping itself stays as it is. When switching from A to B I deliberately do not reset in between: the sync follows at once, and a short Collapsed between two Visible states would only cause needless notifications.

The casts keep their places. The status is cast to IFractionCollectorStatus only in the installed branch and in the handler, so an update without a thermostat makes no new demand on the type of the status. The comments at the top of the file and on the class describe the listener and ThermostatOn, and they need to mention the followed status and the off state after removal.

Tests should pin down the A then B sequence: after the second call a change on B moves ThermostatOn and the tooltip, and one on A does not. Another should power on, remove the thermostat while passing B, and check for Collapsed, the off text and no handler left on A. A third should repeat the same status several times and count one subscription, and then remove and reinstall to see that following resumes. Whether the surrounding program really swaps status objects still has to be checked, but the method accepts one on each call, so it should honour it.

@@ -1,9 +1,10 @@
 /*
  * Drives the thermostat toolbar icon of the fraction collector from configuration and status. The
  * initial and the update configuration paths both end in UpdateConfigurationInformation. It shows
- * or hides the icon by whether a thermostat is installed, and attaches or detaches a single status
- * listener. While the listener is attached, changes of ThermostatPowerOn set ThermostatOn and the
- * tooltip.
+ * or hides the icon by whether a thermostat is installed, and keeps a single status listener on the
+ * status object passed last. While a status is followed, changes of its ThermostatPowerOn set
+ * ThermostatOn and the tooltip. When the thermostat is removed, the listener is detached and both
+ * go back to the off state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Toolbar icon of the fraction collector's thermostat: hidden when no thermostat is installed,
-    /// ThermostatOn follows the thermostat's power state in the status.
+    /// ThermostatOn follows the thermostat's power state in the status passed last, and is Collapsed
+    /// while no thermostat is installed.
     /// </summary>
     public class SwitchThermostatControlViewModel : IconViewModelBase
     {
@@ -48,51 +50,77 @@
         }
 
         /// <summary>
-        /// Keeps at most one status_PropertyChanged subscription across repeated configuration
-        /// updates, and lets the handler be removed when the thermostat is no longer installed.
+        /// The status object that status_PropertyChanged is attached to, or null while none is
+        /// followed. A configuration update may bring another status object, so the handler has to
+        /// be removed from this one and not from the one just passed in.
         /// </summary>
-        private bool m_isStatusChangedEventConnected;
+        private IStatus m_followedStatus;
+
         private void UpdateConfigurationInformation(IConfiguration config, IStatus status)
         {
             // The config must be an IFractionCollectorConfiguration, or the cast throws.
             if (!((IFractionCollectorConfiguration)config).IsThermostatInstalled)
             {
                 Visibility = Visibility.Collapsed;
-                if (m_isStatusChangedEventConnected)
+                if (m_followedStatus != null)
                 {
-                    m_isStatusChangedEventConnected = false;
-                    status.PropertyChanged -= status_PropertyChanged;
+                    FollowStatus(null);
+                    // The last known power state means nothing without a thermostat.
+                    ShowThermostatPower(false);
                 }
             }
             else
             {
                 Visibility = Visibility.Visible;
-                if (!m_isStatusChangedEventConnected)
-                {
-                    m_isStatusChangedEventConnected = true;
-                    status.PropertyChanged += status_PropertyChanged;
-                }
+                FollowStatus(status);
                 // Syncs the icon at once, because the listener reacts only to later changes.
                 ThermostatOnChanged((IFractionCollectorStatus)status);
             }
         }
 
+        /// <summary>
+        /// Moves the status_PropertyChanged subscription to the given status object; null only
+        /// detaches it. Does nothing when that object is followed already.
+        /// </summary>
+        private void FollowStatus(IStatus status)
+        {
+            if (ReferenceEquals(m_followedStatus, status))
+            {
+                return;
+            }
+            if (m_followedStatus != null)
+            {
+                m_followedStatus.PropertyChanged -= status_PropertyChanged;
+            }
+            m_followedStatus = status;
+            if (m_followedStatus != null)
+            {
+                m_followedStatus.PropertyChanged += status_PropertyChanged;
+            }
+        }
+
         void status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other status properties are ignored; sender is the status object that raised the
-            // event.
-            if (e.PropertyName == "ThermostatPowerOn")
+            // Other status properties are ignored. The state is read from the followed status and
+            // not from the sender, which may be a status that has just been left.
+            IStatus status = m_followedStatus;
+            if (e.PropertyName == "ThermostatPowerOn" && status != null)
             {
-                ThermostatOnChanged((IFractionCollectorStatus)sender);
+                ThermostatOnChanged((IFractionCollectorStatus)status);
             }
         }
 
         private void ThermostatOnChanged(IFractionCollectorStatus status)
         {
+            ShowThermostatPower(status.ThermostatPowerOn);
+        }
+
+        private void ShowThermostatPower(bool isPowerOn)
+        {
             // Power on gives Visible with the on text; power off gives Collapsed with the off
             // text.
-            ThermostatOn = status.ThermostatPowerOn ? Visibility.Visible : Visibility.Collapsed;
-            ToolTip = status.ThermostatPowerOn ? Resources.ThermostatOnText : Resources.ThermostatOffText;
+            ThermostatOn = isPowerOn ? Visibility.Visible : Visibility.Collapsed;
+            ToolTip = isPowerOn ? Resources.ThermostatOnText : Resources.ThermostatOffText;
         }
     }
 }
